The buy button accepts a closing time and an over-date image, but neither affects what it draws: a product whose sale ended yesterday still invites the visitor to buy. Once the closing time is reached, a button with a product id should show the over-date image, and page authors should be able to supply wording to go with it. Anything they leave out should keep the stock-based value, and buttons with no closing time or a future one should look as they do now. Pages should also be able to ask the button whether the sale is over.

The render step looks at two things only, the product id and the stock. With a positive product id, a stock that is set and at or below zero gives the note text and note image, and a missing or positive stock gives the buy text and buy image. ClosingTime and OverDateImageUrl are both public properties that a page can fill in, yet nothing in that step reads either of them. A page author who sets them gets no error and no effect, which is the worst outcome for a setting with such a clear name.

Take ProductId 7, Stock 3, ClosingTime of 1 May 2024 at noon and an OverDateImageUrl of closed.gif, rendered on 2 May. Today the stock test alone decides, so the visitor sees the buy text and whatever BuyImageUrl holds. With the change, the stock still picks the buy values first, then the passed closing time swaps the image for closed.gif. If the page has also set OverDateText to "Sale ended", that replaces the buy text as well.

The second case worth tracing is ProductId 7 with Stock 0 and the same closing time. At present the note text and note image appear, inviting the visitor to leave a note for a product whose sale is already over. Under the new lines the closed state takes precedence over the stock state, so closed.gif appears in this case too. I think that is the right order: whether the item is in stock hardly matters once the sale has ended.

The wording needs a decision, because the buy and note texts come from the global resources under IDS_Product_Buy and IDS_Product_Note. The symmetrical move would be a third resource key for the closed state. I can't assume such an entry exists in every language the site carries, and a missing one would give a null text. A plain OverDateText property avoids that dependency, and a page can still fill it from whichever resource it likes.

The text and the image are replaced independently. A page may have only the image today, since no property for the wording exists yet. If I demanded both, that page would keep looking open after closing, which is exactly the complaint. If I blanked the text whenever no wording is given, the button might end up with an image and no readable label. Keeping the stock-based text as the fallback is the milder choice, though "buy" wording beside a closed image is not ideal, and the comment on the new property should say that this is what happens.

The same fallback protects pages that set a closing time for some other reason. With neither an over-date image nor an over-date text, both checks for an empty string fail and the button renders the stock-based pair as it does now. The pages whose output does change are those that already have a passed closing time and an over-date image, and for them the change is what those settings promise.

I want to reshape the stock choice rather than attach a third block after it. The present code tests the stock twice with complementary conditions, and its comment says that exactly one branch sets Text and ImageUrl. An extra block that assigned them again would make that comment false and leave the reader to work out which assignment wins. Choosing local text and imageUrl values through one if and else, letting the closed state replace them, and assigning the two properties once at the end keeps the order of precedence plain.

That reshaping has to preserve the stock rules exactly. The note side needs a value that is present and at or below zero, so 0 and -1 both go there. The else side takes an unset stock and any value from 1 upwards, which is what the second condition accepts today. The four reads of Stock become one, and nothing in between could have altered it, so the result is the same.

The test for closure belongs in its own property, IsOverDate, rather than inline in the render step. The clock comparison has a subtlety of its own, and a page that shows a closed button probably wants to adjust something around it as well. Giving it a public getter saves that page from repeating the comparison and perhaps treating the boundary differently. It returns false when no closing time is set, and it does not look at the product id, because it describes the closing time only.

The subtlety is that comparing two DateTime values ignores their Kind. Suppose the closing time is noon UTC and the server runs eight hours ahead. Comparing it with DateTime.Now would declare the sale over when the local clock reads noon, which is 04:00 UTC, eight hours too early. So a closing time marked as UTC is compared with DateTime.UtcNow, and anything else, including an unspecified kind, is compared with DateTime.Now. I don't want to call ToLocalTime on every value instead, because it treats an unspecified kind as UTC and would shift dates that were entered as local time.

The boundary is inclusive: at the closing moment itself the sale counts as over. A consequence to state openly is that a closing time with only a date in it means midnight at the start of that day, so the sale is closed for the whole of that day. Guessing that such a value means the end of the day would be wrong for anyone who really means midnight, so I leave it to the page and record the rule in the comment on ClosingTime.

With a product id of zero nothing changes, because the closed state is applied inside the same product id check as the stock choice. The button then renders whatever it already holds, even if a closing time has passed. The header comment describes the inputs and the outcome of rendering, so it has to mention the closing time, the new text and the order in which they apply. It also lists which properties live in ViewState and which are plain fields, and OverDateText joins the fields, just like the image URLs it accompanies.

This alters what the button shows, not whether it can be clicked. Whether an order for a closed product is refused has to be settled where the order is handled, and that still has to be checked separately. I also leave DestinedImageUrl alone. Its intended trigger isn't evident from the render step, and giving it one by guesswork would be worse than leaving it idle.

Tests should pin IsOverDate for an unset closing time, one a day in the past and one a day ahead, and the past and future cases again with UTC values. Offsets of a day keep them independent of the exact moment at which they run. For rendering, they should cover a past closing time with the image alone, the text alone, both and neither, each with Stock 3 and Stock 0. An unset stock with no closing time should still give the buy pair, and a product id of zero with a past closing time should leave Text and ImageUrl as they were.

@@ -1,9 +1,12 @@
 /*
- * Renders an image link button whose text and image depend on stock for a positive product id.
- * ProductId, Stock and ClosingTime live in ViewState, while the four image URLs are plain fields.
- * At render, a stock of zero or less switches to the note resource text and note image, and a
- * missing or positive stock switches to the buy text and buy image; with no product id the base
- * button renders whatever it already holds.
+ * Renders an image link button whose text and image depend on stock and closing time for a
+ * positive product id.
+ * ProductId, Stock and ClosingTime live in ViewState, while the four image URLs and the over-date
+ * text are plain fields.
+ * At render, a stock of zero or less selects the note resource text and note image, and a missing
+ * or positive stock selects the buy text and buy image. Once the closing time is reached, the
+ * over-date text and over-date image each replace the selected value, where the page has set them.
+ * With no product id the base button renders whatever it already holds.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -21,6 +24,7 @@
         private string noteImageUrl;
         private string destinedImageUrl;
         private string overDateImageUrl;
+        private string overDateText;
 
         public Common_ViewProduct_BuyButton()
         {
@@ -32,28 +36,38 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // Example: ProductId 7 with Stock 0 takes the note branch; Stock 3 or an unset Stock
-            // takes the buy branch; ProductId 0 changes nothing.
+            // Example: ProductId 7 with Stock 0 starts from the note values; Stock 3 or an unset
+            // Stock starts from the buy values; ProductId 0 changes nothing.
             if (this.ProductId > 0)
             {
                 int? stock = this.Stock;
-                if (stock.HasValue)
-                {
-                    stock = this.Stock;
-                    if (stock.Value <= 0)
+                string text;
+                string imageUrl;
+                if (stock.HasValue && (stock.Value <= 0))
+                {
+                    text = (string) HttpContext.GetGlobalResourceObject("Resources", "IDS_Product_Note");
+                    imageUrl = this.NoteImageUrl;
+                }
+                else
+                {
+                    text = (string) HttpContext.GetGlobalResourceObject("Resources", "IDS_Product_Buy");
+                    imageUrl = this.BuyImageUrl;
+                }
+                // A finished sale outranks the stock. Text and image are replaced separately, so
+                // whichever one the page leaves unset keeps its stock-based value.
+                if (this.IsOverDate)
+                {
+                    if (!string.IsNullOrEmpty(this.OverDateText))
                     {
-                        this.Text = (string) HttpContext.GetGlobalResourceObject("Resources", "IDS_Product_Note");
-                        this.ImageUrl = this.NoteImageUrl;
+                        text = this.OverDateText;
                     }
-                }
-                stock = this.Stock;
-                // This test is the complement of the one above, so exactly one branch sets Text
-                // and ImageUrl.
-                if ((!stock.HasValue || (this.Stock.Value > 0)))
-                {
-                    this.Text = (string) HttpContext.GetGlobalResourceObject("Resources", "IDS_Product_Buy");
-                    this.ImageUrl = this.BuyImageUrl;
-                }
+                    if (!string.IsNullOrEmpty(this.OverDateImageUrl))
+                    {
+                        imageUrl = this.OverDateImageUrl;
+                    }
+                }
+                this.Text = text;
+                this.ImageUrl = imageUrl;
             }
             base.Render(writer);
         }
@@ -70,6 +84,8 @@
             }
         }
 
+        // The moment the sale ends; unset means it never does. A value with only a date is midnight
+        // at the start of that day, so the sale is already over during that day.
         public DateTime? ClosingTime
         {
             get
@@ -109,6 +125,23 @@
             }
         }
 
+        // True from the closing time onwards, and false while no closing time is set.
+        public bool IsOverDate
+        {
+            get
+            {
+                DateTime? closingTime = this.ClosingTime;
+                if (!closingTime.HasValue)
+                {
+                    return false;
+                }
+                // Comparing DateTime values ignores their Kind, so a UTC closing time is held
+                // against the UTC clock; any other kind is taken as server local time.
+                DateTime now = (closingTime.Value.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+                return (closingTime.Value <= now);
+            }
+        }
+
         public string NoteImageUrl
         {
             get
@@ -121,6 +154,7 @@
             }
         }
 
+        // Shown once the closing time is reached; if unset, the stock-based image stays.
         public string OverDateImageUrl
         {
             get
@@ -130,6 +164,20 @@
             set
             {
                 this.overDateImageUrl = value;
+            }
+        }
+
+        // Shown once the closing time is reached; if unset, the stock-based text stays, even beside
+        // the over-date image.
+        public string OverDateText
+        {
+            get
+            {
+                return this.overDateText;
+            }
+            set
+            {
+                this.overDateText = value;
             }
         }
 
